The share helper's ShareSDK component is only wired up reliably in one case. When GetThis finds the MyShare already placed on the "Share" object, that instance gets its ShareSDK only when its own Start runs. Another script sending from its own Start can therefore hit a null SDK and throw. Start also overwrites a ShareSDK assigned in the inspector with whatever sits on the same object, which may be nothing.

The wanted behaviour: whatever GetThis returns can send at once. An SDK that is already set is kept. A scene instance with no ShareSDK gets one, as a freshly created instance does today.

Two code paths decide which ShareSDK a MyShare talks to, and they do not agree. GetThis first looks for a MyShare on the GameObject named "Share". Only when it finds none does it create one through GTool.addChildNull, add a ShareSDK component and store it in ssdk straight away. For the found instance, GetThis does nothing about ssdk and relies on the Start override. That override assigns ssdk from gameObject.GetComponent(typeof(ShareSDK)) with no condition.

The first weakness is timing. Unity does not order Start calls across objects unless someone sets the execution order. A caller's Start can run before MyShare.Start on the "Share" object. In that case GetThis returns an instance whose ssdk is still whatever was serialized, and SendToShareMenu or SendToShareView dereferences it. The current doc comment on the send methods admits this: ssdk must already be set by Start or GetThis, or the call throws a NullReferenceException. GetThis only sets ssdk on one of its two branches, so the promise it implies is half kept.

The second weakness is the unconditional assignment in Start. ssdk is a public field, so Unity serializes it, and a designer can drag a ShareSDK from another object into it. Start then replaces that reference with the result of GetComponent on the MyShare's own object. If the SDK lives elsewhere, the result is null, and every later send throws even though the scene was configured correctly.

Here is a concrete case. The scene has "Share" carrying MyShare but no ShareSDK, and ssdk is assigned in the inspector to a ShareSDK on a separate object. Today, once Start runs, ssdk is null and MyShare.GetThis().SendToShareMenu(content) throws. After the fix, Start sees ssdk is already set, keeps it, and the menu opens through that SDK.

A second case: "Share" carries both MyShare and ShareSDK, with nothing assigned in the inspector, and the game-over panel sends during its own Start before MyShare.Start has run. Today ssdk is null at that moment and SendToShareView throws. After the fix, GetThis resolves the SDK before returning: GetComponent finds the ShareSDK on "Share", stores it, and the send goes through.

I want one place that decides the SDK, used by every path. I will add a public virtual method returning ShareSDK, named GetSDK to fit the file's Get-prefixed statics. It keeps ssdk if it is already set. Otherwise it takes the ShareSDK on the same GameObject. If there is still none, it adds a ShareSDK component, which is exactly what GetThis does today for a newly created object. Because Unity's equality treats a destroyed component as null, a reference to a destroyed SDK also falls through to a fresh lookup, which is the sensible outcome.

With that method in place, GetThis no longer special-cases the created branch. Both branches end by calling GetSDK on the instance before returning it. The created object behaves as before: it has no ShareSDK, so one is added and stored in ssdk at once. The inline comment explaining why the add happens right there becomes misleading, so it goes, and the doc comment on GetThis will say the SDK is resolved for either branch. Calling GetSDK on every GetThis call is cheap, because after the first call ssdk is set and the method returns immediately.

Start calls the same method instead of assigning blindly. It keeps the override that MyShareC2's virtual Start exists for, and stops overwriting an inspector value. Its doc comment changes accordingly, and the header comment describing why Start is overridable gets the same correction.

The two send methods go through GetSDK too, rather than reading the field. That covers an instance reached without GetThis, for example a component fetched directly by another script, before Start has run. I considered leaving the sends alone, since GetThis now resolves the SDK. But that would leave the send methods' behaviour dependent on how the caller obtained the instance, which is the fragility I am removing. Their doc comment claims a NullReferenceException when ssdk is unset, and that is no longer true, so it changes. The line that both methods call ShowShareMenu stays, because I am not touching what they show.

One alternative would be to keep the current structure and only add the ShareSDK in GetThis for the found instance as well. That still leaves Start clobbering an inspector reference and the sends depending on call order, so it fixes one symptom and keeps the cause. Another alternative is throwing a clearer error when no SDK exists. But the existing created-object path already treats "add a ShareSDK" as the right default, and a scene instance deserves the same treatment.

There is one behaviour change a caller can notice. A scene MyShare whose object has no ShareSDK and nothing assigned now gets a ShareSDK component added on first use, where it used to throw. Everything in the existing callers still compiles and behaves the same when things were already wired. GetContent, SaveJPG, SetLOGCB and the empty stubs are untouched. GetThis still returns MyShare and the send signatures stay the same. The static share field and the "Share" lookup name are unchanged, so nothing that depends on that object name breaks.

A test should pin down four things. An inspector-assigned ssdk survives Start. GetThis on a scene instance returns an object whose ssdk is non-null before Start runs. A scene instance without any ShareSDK ends up with exactly one component added, not one per call. A freshly created MyShare still carries a single ShareSDK stored in ssdk. Calling GetSDK twice should return the same component both times.

@@ -3,7 +3,8 @@
  * content. Callers get the instance from GetThis, build a Hashtable with GetContent, and pass it
  * to SendToShareMenu or SendToShareView. Log text goes out through the callback that SetLOGCB
  * stores. MyShareC2 supplies overridable Start and Update, which lets MyShare override Start to
- * pick up a ShareSDK already attached to its object.
+ * pick up a ShareSDK when none is set yet. GetThis resolves the ShareSDK the same way before it
+ * returns the instance, so the instance can send at once.
  */
 using UnityEngine;  
 using System;
@@ -55,19 +56,18 @@
 
 /// <summary>
 /// Looks for a MyShare on the object named "Share". If there is none, it creates a new MyShare
-/// object and adds a ShareSDK component to it, handed on to ssdk at once.
+/// object. Either way the instance's ShareSDK is resolved through GetSDK before it is returned,
+/// so callers can send at once, even before Start has run on a MyShare placed in the scene.
 /// </summary>
 public static MyShare GetThis(){
 	if(share==null){
 		GameObject shareObject=GameObject.Find("Share");
 		if(shareObject!=null)share=(MyShare)shareObject.GetComponent(typeof(MyShare));
 		if(share==null){
-		// An object created here gets its ShareSDK on the next line, because the Start override
-		// would find no ShareSDK to pick up.
 		share=(MyShare)GTool.addChildNull((Transform)null,"MyShare","MyShare");
-		share.ssdk=(ShareSDK)share.gameObject.AddComponent(typeof(ShareSDK));
 		}
 	}
+	share.GetSDK();
 	return share;
 }
 
@@ -87,19 +87,31 @@
 }
 
 /// <summary>
-/// Picks up the ShareSDK component on this object (a MyShare placed in the scene).
+/// Returns the ShareSDK this instance sends through. A ShareSDK already set in ssdk, for example
+/// one assigned in the inspector, is kept; otherwise the one on this object is picked up, and if
+/// the object has none a ShareSDK component is added to it.
+/// </summary>
+public virtual ShareSDK GetSDK(){
+	if(ssdk==null)ssdk=(ShareSDK)gameObject.GetComponent(typeof(ShareSDK));
+	if(ssdk==null)ssdk=(ShareSDK)gameObject.AddComponent(typeof(ShareSDK));
+	return ssdk;
+}
+
+/// <summary>
+/// Resolves the ShareSDK through GetSDK (a MyShare placed in the scene), keeping one that is
+/// already set instead of overwriting it.
 /// </summary>
 public override void Start () {  
-        ssdk = (ShareSDK) gameObject.GetComponent(typeof(ShareSDK));  
+        GetSDK();  
     }
 	
 /// <summary>
-/// Both send methods call ShowShareMenu. ssdk must already be set by Start or GetThis, or the call
-/// throws a NullReferenceException.
+/// Both send methods call ShowShareMenu on the ShareSDK from GetSDK, so they also work when they
+/// run before Start.
 /// </summary>
-public virtual void SendToShareMenu(Hashtable content){ssdk.ShowShareMenu(content);}
+public virtual void SendToShareMenu(Hashtable content){GetSDK().ShowShareMenu(content);}
 
-public virtual void SendToShareView(Hashtable content)=> ssdk.ShowShareMenu(content);
+public virtual void SendToShareView(Hashtable content)=> GetSDK().ShowShareMenu(content);
 
 public virtual void ShareContent(Hashtable content,PlatformType p){
     }
